The club badge loading in the match overlay is written out six times. Each copy repeats the same coroutine call with the same cache name and base image address, once for each top-panel badge and intro badge. The international flag assignment is likewise repeated six times across the match overlay and the overview setup. If the cache name or the flag lookup ever changes, every copy has to be found and kept in step, or the top panel and the intro logos will quietly disagree. Each badge should be filled in one consistent way. Loading order, timing and results must stay exactly as they are.

InitMatchOverlay and InitOverview both put team badges on screen. For club matches, InitMatchOverlay starts four coroutines: two for the top-panel HomeBadge and AwayBadge images and two for the HomeIntroBadge and AwayIntroBadge images under IntroLogos. InitOverview starts two more for the top-panel badges. Each of those six lines is a full `StartCoroutine(Game.instance.LoadImage(Helpers.GetClubImageUrl(x), x, target, Game.instance.cachedClubImages, "SM2018_club_image_cache", ...))` call, and they differ only in the filename and the target Image. The international branches do the same thing with `ImageController.GetCountryFlag(CountryData.GetCode(id))`, assigned to a sprite four times in InitMatchOverlay and twice in InitOverview.

The weakness is more than length. The cache directory name and the base address are string literals copied six times. If someone edits one copy, for example by moving the cache or changing the base path, nothing forces the other five to follow. A top-panel badge could then come from one cache while the intro badge for the same club comes from another. The flag lookup has the same risk on a smaller scale. The code also treats the clubDataID as the country id, and that assumption is repeated in every line instead of being stated once.

I want one private method that starts the club logo coroutine for a filename and a target Image, and one that assigns the country flag for an id to a target Image. The six coroutine lines become one-line calls that name only what varies, and the same goes for the six flag lines. The literals then live in exactly one place.

I considered a single badge method that checks Game.isInternational itself and chooses between the two paths. That does not fit how the callers are built. Both callers branch on Game.isInternational anyway, for reasons beyond badges. In club matches they return early when Game.instance is null, and that early return also skips the tactics buttons, possession colours and aggregate panel in InitMatchOverlay. The international branch in InitMatchOverlay also switches the intro names to InternationalClub.GetName. Moving the flag check into the helper would mean testing the same condition twice, and the club path would quietly rely on a null check made elsewhere. Two small helpers placed inside the branches keep the control flow exactly where it is now.

I also considered having InitMatchOverlay call InitOverview for the top-panel names and badges. That would change when the badge coroutines start relative to the button wiring. The early return would also get tangled, because InitOverview returning does not stop InitMatchOverlay. It is not worth it for a pure cleanup.

Behaviour must be identical. Take a club fixture where HomeLogoFilename is "abc.png". Today the top-panel home badge line calls `Helpers.GetClubImageUrl("abc.png")` and passes "abc.png", the HomeBadge Image, `Game.instance.cachedClubImages` and the same two literals to LoadImage, then hands the enumerator to StartCoroutine on this component. With the helper, `LoadClubBadge(homeLogoURL, ...)` makes exactly that call with exactly those arguments, still on this component. For an international fixture with home clubDataID 7, today the sprite becomes `ImageController.GetCountryFlag(CountryData.GetCode(7))`, and with the helper the same expression is assigned to the same Image. The call order within each branch stays the same: top-panel home, top-panel away, intro home, intro away.

On edge cases, the club helper dereferences Game.instance. Every call site sits after the `if (Game.instance == null) return;` guard in its method, so the precondition holds just as before, and I will note it in the helper's doc comment rather than add a second guard. The flag helper has never needed Game.instance, so the comment in InitMatchOverlay saying the flag is assigned synchronously with no coroutine and no Game.instance check stays true. The comment about four coroutines finishing after the method returns also stays accurate, because each helper call still starts its own coroutine. The hierarchy lookups for targets, such as `CanvasMatchOverlay.Find("HomeTeam/HomeBadge").GetComponent<Image>()`, stay at the call sites. A renamed child therefore still fails at the same line, in the caller, with the same NullReferenceException.

Nothing outside this class changes. InitMatchOverlay and InitOverview keep their names and signatures, and the new methods are private. The calls from the controller's setup code that pass the fixture info compile and behave as today. The two helpers go between InitMatchOverlay and InitMatchStatsView, next to their main user, and use only types the file already imports: Image from UnityEngine.UI, plus Game, Helpers, ImageController and CountryData, which are already called in the same way.

A test should pin down that, in a club match, InitMatchOverlay starts exactly four logo loads, in the order top home, top away, intro home, intro away, with the home filename used for two targets and the away filename for two. InitOverview should start exactly two. In an international match, all six badge Images should end up with the sprite for `CountryData.GetCode` of the matching clubDataID, set before the method returns. A club match with Game.instance null should still leave every badge untouched.

Once this is done, the cache name and base address each appear exactly once in the file. Any later change to where club logos come from or how flags are resolved touches one line, and the overlay and overview badges cannot drift apart.

@@ -68,11 +68,11 @@
             // Each badge gets its own coroutine, four in all, so the images appear when those
             // coroutines finish, not when this method returns; the home and away filenames are
             // each used for two targets.
-            StartCoroutine(Game.instance.LoadImage(Helpers.GetClubImageUrl(homeLogoURL), homeLogoURL, CanvasMatchOverlay.Find("HomeTeam/HomeBadge").GetComponent<Image>(), Game.instance.cachedClubImages, "SM2018_club_image_cache", "https://images.example/images/logos/clubs/"));
-            StartCoroutine(Game.instance.LoadImage(Helpers.GetClubImageUrl(awayLogoURL), awayLogoURL, CanvasMatchOverlay.Find("AwayTeam/AwayBadge").GetComponent<Image>(), Game.instance.cachedClubImages, "SM2018_club_image_cache", "https://images.example/images/logos/clubs/"));
-
-            StartCoroutine(Game.instance.LoadImage(Helpers.GetClubImageUrl(homeLogoURL), homeLogoURL, IntroLogos.Find("HomeIntroBadge").GetComponent<Image>(), Game.instance.cachedClubImages, "SM2018_club_image_cache", "https://images.example/images/logos/clubs/"));
-            StartCoroutine(Game.instance.LoadImage(Helpers.GetClubImageUrl(awayLogoURL), awayLogoURL, IntroLogos.Find("AwayIntroBadge").GetComponent<Image>(), Game.instance.cachedClubImages, "SM2018_club_image_cache", "https://images.example/images/logos/clubs/"));
+            LoadClubBadge(homeLogoURL, CanvasMatchOverlay.Find("HomeTeam/HomeBadge").GetComponent<Image>());
+            LoadClubBadge(awayLogoURL, CanvasMatchOverlay.Find("AwayTeam/AwayBadge").GetComponent<Image>());
+
+            LoadClubBadge(homeLogoURL, IntroLogos.Find("HomeIntroBadge").GetComponent<Image>());
+            LoadClubBadge(awayLogoURL, IntroLogos.Find("AwayIntroBadge").GetComponent<Image>());
 
             IntroLogos.Find("HomeIntroBadge/HomeIntroName").GetComponent<Text>().text = Club.GetName(homeClubID);
             IntroLogos.Find("AwayIntroBadge/AwayIntroName").GetComponent<Text>().text = Club.GetName(awayClubID);
@@ -82,11 +82,11 @@
             // In international matches the clubDataID is passed to CountryData.GetCode and the
             // resulting flag is assigned synchronously, with no coroutine and no Game.instance
             // check.
-            CanvasMatchOverlay.Find("HomeTeam/HomeBadge").GetComponent<Image>().sprite = ImageController.GetCountryFlag(CountryData.GetCode(homeClubID));
-            CanvasMatchOverlay.Find("AwayTeam/AwayBadge").GetComponent<Image>().sprite = ImageController.GetCountryFlag(CountryData.GetCode(awayClubID));
-
-            IntroLogos.Find("HomeIntroBadge").GetComponent<Image>().sprite = ImageController.GetCountryFlag(CountryData.GetCode(homeClubID));
-            IntroLogos.Find("AwayIntroBadge").GetComponent<Image>().sprite = ImageController.GetCountryFlag(CountryData.GetCode(awayClubID));
+            SetCountryBadge(homeClubID, CanvasMatchOverlay.Find("HomeTeam/HomeBadge").GetComponent<Image>());
+            SetCountryBadge(awayClubID, CanvasMatchOverlay.Find("AwayTeam/AwayBadge").GetComponent<Image>());
+
+            SetCountryBadge(homeClubID, IntroLogos.Find("HomeIntroBadge").GetComponent<Image>());
+            SetCountryBadge(awayClubID, IntroLogos.Find("AwayIntroBadge").GetComponent<Image>());
 
             // Only the intro names switch to InternationalClub.GetName; the top-panel names set
             // above always come from Club.GetName.
@@ -121,6 +121,26 @@
             // Outside a second leg the aggregate panel is hidden.
             CanvasMatchOverlay.Find("ScorePanel/agg").gameObject.SetActive(false);
         }
+    }
+
+
+    /// <summary>
+    /// Starts the coroutine that loads one club logo into the target image through the shared club
+    /// image cache. The image appears when the coroutine finishes. Callers must already have
+    /// checked that Game.instance is set.
+    /// </summary>
+    private void LoadClubBadge(string logoFilename, Image target)
+    {
+        StartCoroutine(Game.instance.LoadImage(Helpers.GetClubImageUrl(logoFilename), logoFilename, target, Game.instance.cachedClubImages, "SM2018_club_image_cache", "https://images.example/images/logos/clubs/"));
+    }
+
+    /// <summary>
+    /// Assigns the country flag for an international side at once. The clubDataID is passed to
+    /// CountryData.GetCode as the country id.
+    /// </summary>
+    private void SetCountryBadge(int clubID, Image target)
+    {
+        target.sprite = ImageController.GetCountryFlag(CountryData.GetCode(clubID));
     }
 
 
@@ -244,14 +264,14 @@
             }
             string homeLogoURL = HomeLogoFilename;
             string awayLogoURL = AwayLogoFilename;
-            StartCoroutine(Game.instance.LoadImage(Helpers.GetClubImageUrl(homeLogoURL), homeLogoURL, CanvasMatchOverlay.Find("HomeTeam/HomeBadge").GetComponent<Image>(), Game.instance.cachedClubImages, "SM2018_club_image_cache", "https://images.example/images/logos/clubs/"));
-            StartCoroutine(Game.instance.LoadImage(Helpers.GetClubImageUrl(awayLogoURL), awayLogoURL, CanvasMatchOverlay.Find("AwayTeam/AwayBadge").GetComponent<Image>(), Game.instance.cachedClubImages, "SM2018_club_image_cache", "https://images.example/images/logos/clubs/"));
+            LoadClubBadge(homeLogoURL, CanvasMatchOverlay.Find("HomeTeam/HomeBadge").GetComponent<Image>());
+            LoadClubBadge(awayLogoURL, CanvasMatchOverlay.Find("AwayTeam/AwayBadge").GetComponent<Image>());
         }
         else
         {
 
-            CanvasMatchOverlay.Find("HomeTeam/HomeBadge").GetComponent<Image>().sprite = ImageController.GetCountryFlag(CountryData.GetCode(homeClubID));
-            CanvasMatchOverlay.Find("AwayTeam/AwayBadge").GetComponent<Image>().sprite = ImageController.GetCountryFlag(CountryData.GetCode(awayClubID));
+            SetCountryBadge(homeClubID, CanvasMatchOverlay.Find("HomeTeam/HomeBadge").GetComponent<Image>());
+            SetCountryBadge(awayClubID, CanvasMatchOverlay.Find("AwayTeam/AwayBadge").GetComponent<Image>());
         }
 
     }
